The amount, material, unit cost and total price columns in the offer/order position selection list show numbers with English formatting. A user with German regional settings sees 12.50 instead of 12,50, and a quantity of 2.5 as "2.5". This happens because WPF bindings format values with the display language, which defaults to en-US, rather than the user's culture. All numeric columns in this list should follow the user's current culture for their decimal separator. The fixed-point display of the three money columns should stay as it is.

GetColumns builds eleven columns. Four of them show numbers. The amount column passes the plain path "Kalkulation.Menge". The material, unit cost and total price columns each build a Binding with StringFormat "{0:F}". The comment above the array says this gives "a fixed-point number with the culture's default decimals". It does not say which culture, and that gap is where the problem sits.

In WPF, a Binding formats its value with its ConverterCulture when one is set. Otherwise it uses the Language of the target element. FrameworkElement.Language defaults to en-US no matter what CultureInfo.CurrentCulture is. None of the bindings here set ConverterCulture. So unless the application changes the default Language globally, which I still have to check and which seems unlikely given how the comment is phrased, "{0:F}" runs under en-US. Take a unit cost of 12.5 for a user on de-DE. Today it shows "12.50", and with the fix it shows "12,50". A total of 1234.5 goes from "1234.50" to "1234,50". The F format has no group separators, so nothing else about the text changes. The amount column has the same issue. The string-path constructor of AuswahlBaseColumnInfo probably creates a plain binding with no culture, so a Menge of 2.5 shows as "2.5" and should show "2,5".

The fix is to give each numeric binding ConverterCulture = CultureInfo.CurrentCulture. GetColumns builds a fresh array on every call, so the culture is read when the columns are created. That matches the current culture whenever the dialog opens. I need a new using for System.Globalization.

I could write the ConverterCulture line into each of the three existing object initialisers and turn the amount path into a fourth inline Binding. Instead I add one small private static helper, CreateNumberBinding(path, format). The format is passed through to StringFormat, and null means unformatted, which is Binding's default. Each numeric column then names its path and format in one line. The culture rule lives in one place, so a numeric column added later cannot quietly miss it. The helper is private, so no caller sees a new name. The only construction site stays `new AngebotAuftragPositionAuswahlInfo(items)` in AngebotAuftragPositionAuswahl, and the constructor is unchanged.

The other way to fix this is to set the Language property on the dialog's list view, or to override the Language metadata for the whole application. That is outside this file and would affect every dialog at once. This class only describes its own columns, and a per-binding culture is the narrowest correct fix. If the application does override Language somewhere, setting ConverterCulture to the current culture gives the same result, so the change does no harm.

The amount column switches from the string-path constructor to the Binding constructor. The qualityControl and note columns already use that constructor, so it is supported. Sorting for binding columns is probably derived from the binding's path, as it is for material and the others, so sorting by "Kalkulation.Menge" should stay. It is worth confirming that the base class treats the two constructors the same way for sorting. The three money columns keep "{0:F}" exactly, so the number of decimals does not change. Only the separator follows the culture. The text columns, the template columns with their SortPropertyName values, SelectedValuePath and the sort order in the constructor all stay as they are.

The comment at the top of GetColumns has to change. "Amount uses a plain path" stops being true. The 12.5 → 12.50 example should now name the culture and show the separator the user actually sees. The GetColumns summary about the fresh array and repeated lookups stays correct. The helper gets its own doc comment explaining why the culture is set explicitly, so nobody removes it as redundant later.

A test should run under de-DE as CurrentCulture. It should build the columns, evaluate the unit cost binding against a Kalkulation with PriceValue 12.5 and expect "12,50". It should check that Menge 2.5 renders as "2,5". It should also check that under en-US the output stays "12.50" and "2.5". A further check should confirm that the amount column still sorts by Kalkulation.Menge.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using de.BrileTia.Metro.Dialogs;
 using de.BrileTia.UI;
@@ -49,9 +50,11 @@
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
-            // Amount uses a plain path. Material, unit cost and total price use StringFormat
-            // "{0:F}", a fixed-point number with the culture's default decimals, so 12.5 shows as
-            // 12.50 where that default is two.
+            // Amount, material, unit cost and total price bind with the current culture, so the
+            // decimal separator follows the user's settings instead of WPF's default en-US.
+            // Amount shows its value unformatted. Material, unit cost and total price use
+            // StringFormat "{0:F}", a fixed-point number with the culture's default decimals, so
+            // 12.5 shows as 12,50 under de-DE and as 12.50 under en-US.
             return new AuswahlBaseColumnInfo[]
             {
                 new AuswahlBaseColumnInfo(
@@ -94,26 +97,16 @@
                         }),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("amount"),
-                    "Kalkulation.Menge"),
+                    CreateNumberBinding("Kalkulation.Menge", null)),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("material"),
-                    new Binding("Kalkulation.CalcRowMaterial.BerechneteKostenProTeil")
-                        {
-                            StringFormat = "{0:F}"
-
-                        }),
+                    CreateNumberBinding("Kalkulation.CalcRowMaterial.BerechneteKostenProTeil", "{0:F}")),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("unitCost"),
-                    new Binding("Kalkulation.PriceValue")
-                        {
-                            StringFormat = "{0:F}"
-                        }),
+                    CreateNumberBinding("Kalkulation.PriceValue", "{0:F}")),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("totalPrice"),
-                    new Binding("Kalkulation.FinalPriceTotalNetto")
-                        {
-                             StringFormat = "{0:F}"
-                        }),
+                    CreateNumberBinding("Kalkulation.FinalPriceTotalNetto", "{0:F}")),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("note"),
                     new Binding("Freitext")
@@ -122,5 +115,20 @@
                         }),
             };
         }
+
+        /// <summary>
+        /// Creates the binding for a numeric column. Without an explicit culture WPF formats
+        /// bound values with the target element's Language, which is en-US unless set otherwise,
+        /// so the binding carries the current culture to make the decimal separator match the
+        /// user's regional settings. A null format shows the value unformatted.
+        /// </summary>
+        private static Binding CreateNumberBinding(string path, string format)
+        {
+            return new Binding(path)
+            {
+                StringFormat = format,
+                ConverterCulture = CultureInfo.CurrentCulture
+            };
+        }
     }
 }
